Dog Bone cuts a notch at every vertex of the outline and guesses which way it bulges from the average of the vertices. On an L-shaped pocket the reflex corner, which the tool can already clear, is gouged too, and outlines standing out of the world XY plane get twisted notches. Notch only the corners the tool cannot reach, always past the corner and in any plane. Let users choose between cutting inside the outline, the default, and cutting around it. Other corners and straight vertices stay sharp, the summary counts them, and an outline enclosing no area is refused with an error.

A dogbone exists because a round tool cannot reach into a sharp corner. When the tool clears a pocket, those are the convex corners of the outline. At a reflex corner the tool simply travels around the point, so a notch there only removes material that should stay. The loop over the vertices makes no such distinction today: every corner gets an arc start and an arc end one tool radius away from the vertex, and then either an arc or a straight line between them.

The second weakness is how the bulge is chosen. The code finds two candidate centres for a circle of tool radius through both ends, and takes whichever lies farther from the average of all vertices. On a small convex shape with a modest tool that average is a fair stand-in for the inside. On a concave outline it says nothing reliable about which side of a given corner is which.

The L with vertices (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) and a tool diameter of 2 shows both problems. The vertex average is (5,5), exactly the reflex corner. That corner has its start at (6,5) and its end at (5,6), and the candidate centres are (5,5) and (6,6), at distances 0 and about 1.414 from the average. The code picks (6,6) and sends the arc through roughly (6.707,6.707), well into the material outside the pocket. The summary then reports six dogbone arcs.

With the new rule and an inside cut, the same corner is left alone: the line from (9,5) runs to (5,5), and the next one runs from (5,5) to (5,9). The other five corners keep the arcs they have now; at (10,5), for instance, the arc still passes through about (10.707,5.707). The summary reports five arcs, one sharp corner and still six connectors. With an outside cut the roles swap: only (5,5) is notched, from (6,5) through about (4.293,4.293) to (5,6), and the other five corners stay sharp.

To tell the corners apart I need the sense of the outline, not its middle. Summing the cross products of a triangle fan from the first vertex gives a vector normal to the outline whose sign follows the direction in which it is drawn. The cross product of the incoming and outgoing directions, dotted with that unit normal, is then positive at a convex corner whether the user draws clockwise or counterclockwise. I prefer this to testing points against the outline, which would need a plane and a tolerance for each corner.

The arc itself becomes much simpler once I notice that both ends lie one tool radius from the vertex. The vertex is therefore always one of the two candidate centres, and it is the one a dogbone wants. The middle of the arc is the vertex plus one tool radius along the incoming direction minus the outgoing direction, unitized. At (10,0) on the ten-unit square in the comments that gives about (10.707,-0.707), which is what the present lines give too, so an ordinary convex pocket with a tool small for its size keeps its path.

This also removes the rotation about the world Z axis, which only makes sense for outlines lying flat. Take the same square standing up in XZ, with a corner at (10,0,0), a start at (9,0,0) and an end at (10,0,1). Rotating the chord about Z yields a direction with a Y component, and the chosen middle point lands near (9.5,-1.207,-0.707), off the plane of the outline. The new expression uses only the two edge directions and gives about (10.707,0,-0.707), which lies in the plane where it belongs.

Straight vertices need a decision. Today a vertex halfway along an edge, say (5,0) on the bottom of the square, gets points at (4,0) and (6,0), a middle point on the same line, an invalid arc and so a line counted as a fallback. Under the new rule the turn there is zero within a small tolerance, so the vertex stays as it is and counts as sharp. A hairpin, where the path doubles straight back, also has no usable turn and is treated the same way. So is a repeated vertex, since one of its directions is a zero vector.

The straight-line fallback remains, but for a narrower case. The chord between two points on a circle of tool radius can never be longer than the diameter, apart from rounding, so the comparison against twice the tool radius serves no real purpose. What can still fail is an extremely thin corner, where start and end almost coincide. I keep the validity check on the arc and the line that replaces it, but without throwing an exception merely to catch it, because the existing comment already says a bad arc is invalid rather than throwing.

A sharp corner has no piece of its own. I store the vertex as both its start and its end and put a null in the segment list, so the indices still match the vertices and the connectors run right up to the point. The assembly loop then skips the null and appends the connector as before. There are still as many connectors as corners, which is what the summary has always implied.

An outline that encloses no area has no inside, so the fan sum cannot be turned into a unit vector. A line traced out and back is one example; a figure eight with equal lobes is another. I would rather stop with an error than guess, in the same style as the existing input checks. A figure eight with unequal lobes still passes, and its smaller lobe is read with the opposite sense. I accept that, because such an outline is hardly a valid milling contour.

The choice between the two sides belongs in a third input, a boolean that defaults to false, placed after the tool diameter so the first two keep their positions. Saved definitions probably load with that default, but this has to be checked in Grasshopper itself, because the component's identity does not change while its inputs do. In the summary the sharp-corner count goes on a last line of its own, so anyone splitting the text by line still finds the five existing entries where they are.

I leave one limit alone. An edge shorter than the setbacks at its two ends still gives a connector that runs backwards, as it does now. The new rule makes this rarer, since a sharp corner takes no setback, but deciding what to do with such edges is a separate question.

Tests should pin down the L in both modes, with the counts and middle points above, and the same L drawn in the opposite direction with identical corner choices. The upright square should give arcs whose points all have Y equal to zero. A square with an extra vertex halfway along one edge should report four arcs, one sharp corner and no fallbacks. A convex square cut from outside should come back as its own outline, closed, and a two-point line should produce the error and no curve.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that turns one closed polyline into a milling path with a dogbone notch at
- * every vertex. SolveInstance checks the inputs, then for each vertex places an arc start one tool
- * radius back along the incoming edge and an arc end one tool radius along the outgoing edge.
- * Those points are joined by an arc of tool radius bulging away from the vertex average, or by a
- * straight line when no arc can be made. The corner pieces are then linked by connector lines
- * along the shortened edges, and a text summary counts arcs, fallbacks and connectors.
+ * every corner the tool cannot reach: convex corners when cutting inside the outline, reflex ones
+ * when cutting around it. SolveInstance checks the inputs, then for each such corner places an arc
+ * start one tool radius back along the incoming edge and an arc end one tool radius along the
+ * outgoing edge. Those points are joined by an arc of tool radius around the corner, or by a
+ * straight line when no arc can be made. Other corners stay sharp. Connector lines along the edges
+ * link the corners, and a text summary counts arcs, fallbacks, connectors and sharp corners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         public DogBone()
           : base("Dog Bone", "Dog Bone",
-              "Prepares a closed curve for milling by cutting out dogbone notches at each corner.",
+              "Prepares a closed curve for milling by cutting out dogbone notches at the corners the tool cannot reach.",
               "TordeTro", "Tools")
         { }
 
@@ -27,6 +28,7 @@
         {
             pManager.AddCurveParameter("Input Curve", "C", "Input closed polyline for dogbone processing", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tool Diameter", "D", "Diameter of the cutting tool", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Outside Cut", "O", "False to cut inside the curve (notches convex corners), true to cut around it (notches reflex corners)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -39,9 +41,11 @@
         {
             Curve inputCurve = null;
             double toolDiameter = 0.0;
+            bool outsideCut = false;
 
             if (!DA.GetData(0, ref inputCurve)) return;
             if (!DA.GetData(1, ref toolDiameter)) return;
+            if (!DA.GetData(2, ref outsideCut)) return;
 
             // A non-positive diameter stops the solve with an error and no output.
             if (toolDiameter <= 0)
@@ -64,7 +68,19 @@
             if (!poly.IsClosed)
                 poly.Add(poly[0]); // Close it if needed
 
-            // n distinct vertices give n corner pieces and n connectors.
+            // An outline without area has no inside, so its corners cannot be told apart.
+            if (!TryGetOutlineNormal(poly, out Vector3d normal))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input curve must enclose an area.");
+                return;
+            }
+
+            // Sine of the smallest turn that counts as a corner.
+            const double turnTolerance = 1e-6;
+            int sharpCount = 0;
+
+            // n distinct vertices give n connectors and n entries in segments, null where the
+            // corner stays sharp.
             int n = poly.Count - 1;
             List<Curve> segments = new List<Curve>();
             List<LineCurve> connectors = new List<LineCurve>();
@@ -87,6 +103,21 @@
                 Vector3d dirOut = next - corner;
                 dirOut.Unitize();
 
+                // turn is positive at convex corners whichever way the outline is drawn. A tool
+                // inside cannot reach into those, a tool outside cannot reach into reflex ones.
+                double turn = Vector3d.CrossProduct(dirIn, dirOut) * normal;
+                bool needsNotch = outsideCut ? turn < -turnTolerance : turn > turnTolerance;
+
+                // A sharp corner keeps the vertex itself as both start and end.
+                if (!needsNotch)
+                {
+                    arcStarts.Add(corner);
+                    arcEnds.Add(corner);
+                    segments.Add(null);
+                    sharpCount++;
+                    continue;
+                }
+
                 // With tool radius 1 on the square (0,0), (10,0), (10,10), (0,10), the corner
                 // (10,0) gives arcStart (9,0) and arcEnd (10,1).
                 Point3d arcStart = corner - dirIn * toolRadius;
@@ -95,78 +126,35 @@
                 arcStarts.Add(arcStart);
                 arcEnds.Add(arcEnd);
 
-                // radius holds the chord length between arcStart and arcEnd, √2 ≈ 1.414 in the
-                // example.
-                double radius = arcStart.DistanceTo(arcEnd);
-
-                // A circle of tool radius can only pass through both points if the chord is at
-                // most one tool diameter; otherwise a straight line is used and counted as a
-                // fallback.
-                if (radius > 2 * toolRadius)
+                // Both ends lie one tool radius from the corner, so the notch follows the circle
+                // around it. mid2 is the arc's middle point past the corner, about
+                // (10.707,−0.707) in the example.
+                Vector3d outward = dirIn - dirOut;
+                outward.Unitize();
+                Point3d mid2 = corner + outward * toolRadius;
+
+                // In a very thin corner the ends almost coincide and the arc can be invalid; a
+                // straight line is then used and counted as a fallback.
+                Arc arc = new Arc(arcStart, mid2, arcEnd);
+                if (arc.IsValid)
+                {
+                    segments.Add(new ArcCurve(arc));
+                }
+                else
                 {
                     segments.Add(new LineCurve(arcStart, arcEnd));
                     fallbackCount++;
                 }
-                else
-                {
-                    Point3d mid = (arcStart + arcEnd) / 2.0;
-                    // dist is how far either centre of a tool-radius circle through both ends lies
-                    // from the chord midpoint: √(1 − 0.707²) ≈ 0.707 in the example, giving
-                    // centres (9,1) and (10,0).
-                    double dist = Math.Sqrt((toolRadius * toolRadius) - ((radius / 2.0) * (radius / 2.0)));
-                    Vector3d chordDir = arcEnd - arcStart;
-                    chordDir.Unitize();
-                    Vector3d perp = chordDir;
-                    perp.Rotate(Math.PI / 2.0, Vector3d.ZAxis);
-                    // Average of the n distinct vertices, (5,5) for the example square; it is
-                    // recomputed for each corner.
-                    Point3d curveCenter = Point3d.Origin;
-                    for (int j = 0; j < n; j++)
-                    {
-                        curveCenter += poly[j];
-                    }
-                    curveCenter.X /= n;
-                    curveCenter.Y /= n;
-                    curveCenter.Z /= n;
-                    Point3d insideCenter = mid + perp * dist;
-                    Point3d outsideCenter = mid - perp * dist;
-                    double insideDist = insideCenter.DistanceTo(curveCenter);
-                    double outsideDist = outsideCenter.DistanceTo(curveCenter);
-
-                    // mid2 is the arc's middle point: one tool radius beyond the candidate centre
-                    // farther from the vertex average, so the notch bulges outward past the
-                    // corner.
-                    Point3d notchCenter = insideDist > outsideDist ? insideCenter : outsideCenter;
-                    Vector3d outward = notchCenter - mid;
-                    outward.Unitize();
-                    // In the example the farther centre is the corner (10,0) itself, outward is
-                    // about (0.707,−0.707) and mid2 ≈ (10.707,−0.707), so the arc follows a
-                    // tool-radius circle around the corner.
-                    Point3d mid2 = notchCenter + outward * toolRadius;
-
-                    // An Arc built from three collinear points is invalid rather than throwing, so
-                    // validity is checked to reach this catch in that case.
-                    try
-                    {
-                        Arc arc = new Arc(arcStart, mid2, arcEnd);
-                        if (!arc.IsValid) throw new InvalidOperationException();
-                        segments.Add(new ArcCurve(arc));
-                    }
-                    catch
-                    {
-                        segments.Add(new LineCurve(arcStart, arcEnd));
-                        fallbackCount++;
-                    }
-                }
             }
 
             PolyCurve internalPolyCurve = new PolyCurve();
 
-            // Each corner piece is followed by a line to the next corner's start, so the path
-            // alternates corner piece and shortened edge.
+            // Each notch is followed by a line to the next corner's start; a sharp corner has no
+            // piece of its own, so its two edges meet at the vertex.
             for (int i = 0; i < n; i++)
             {
-                internalPolyCurve.Append(segments[i]);
+                if (segments[i] != null)
+                    internalPolyCurve.Append(segments[i]);
 
                 int ni = (i + 1) % n;
                 // Add connector line from this arc's end to next arc's start
@@ -179,21 +167,36 @@
             internalPolyCurve.MakeClosed(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
             DA.SetData(0, internalPolyCurve);
-            // The arc count is the number of corner pieces minus fallbacks; the connector count
-            // always equals the corner count.
-            DA.SetData(1, BuildSummary(n, segments.Count - fallbackCount, fallbackCount, connectors.Count, toolDiameter));
+            // The arc count is the number of corners minus sharp ones and fallbacks; the connector
+            // count always equals the corner count.
+            DA.SetData(1, BuildSummary(n, n - sharpCount - fallbackCount, fallbackCount, connectors.Count, toolDiameter, sharpCount));
+        }
+
+        /// <summary>
+        /// Sums a triangle fan over a closed polyline to get its unit normal, signed by the drawing
+        /// direction. Returns false when the outline encloses no area.
+        /// </summary>
+        private static bool TryGetOutlineNormal(Polyline poly, out Vector3d normal)
+        {
+            normal = Vector3d.Zero;
+            for (int i = 1; i < poly.Count - 1; i++)
+            {
+                normal += Vector3d.CrossProduct(poly[i] - poly[0], poly[i + 1] - poly[0]);
+            }
+            return normal.Unitize();
         }
 
         /// <summary>
         /// Builds a newline-separated report, showing the diameter with up to three decimals.
         /// </summary>
-        private static string BuildSummary(int cornerCount, int arcCount, int lineFallbackCount, int connectorCount, double toolDiameter)
+        private static string BuildSummary(int cornerCount, int arcCount, int lineFallbackCount, int connectorCount, double toolDiameter, int sharpCount)
         {
             return $"Corners: {cornerCount}\n" +
                    $"Dogbone Arcs: {arcCount}\n" +
                    $"Line Fallbacks: {lineFallbackCount}\n" +
                    $"Connectors: {connectorCount}\n" +
-                   $"Tool Diameter: {toolDiameter:0.###}";
+                   $"Tool Diameter: {toolDiameter:0.###}\n" +
+                   $"Sharp Corners: {sharpCount}";
         }
 
         /// <summary>
